Analyzer series settings go to the control unchecked, so a zero accumulation count or a non-positive integration time is passed on after other values are already written. Unusable settings should fail with an out-of-range error naming the offending setting and value, leaving the control's parameters untouched.

When settings are given, the present code hands NumberOfValues, Accumulations and IntegrationTime straight to SetValue, one after another, with no look at what they contain. Nothing here says that a count of zero or a negative integration time makes no sense for a series. If the control objects, it probably does so in its own terms and only at the write concerned, by which time the earlier writes have gone through. That matters because null settings mean running with the current values, so a half-applied set could quietly feed a later run.

I want all three checks to sit ahead of the first SetValue, inside the branch that already handles non-null settings. Checking each value just before its own write would give the same message but keep the half-applied state. Catching a failed write and wrapping it would also come too late, and undoing the earlier writes would mean reading and restoring old values for something that can be known beforehand. ArgumentOutOfRangeException suits this, since it carries the setting's name and the actual value beside the message; it needs the System namespace imported.

Take NumberOfValues 5, Accumulations 0 and IntegrationTime 0.5. Today 5 is written, then 0 is passed to the accumulations parameter. With the checks, the call fails naming Accumulations and the value 0, and no SetValue is reached. With Accumulations 1 instead, all three values are written as they are now. An integration time of NaN would slip past a plain comparison with zero or less, so I phrase that check as not greater than zero.

Null settings must keep skipping both checks and writes. I set only lower bounds, because upper limits belong to the control. It still has to be checked that no caller uses zero with a special meaning. Tests should pin each setting at zero, NaN for the integration time, the smallest accepted counts of 1, and that a rejected set writes nothing, including when only the last value is bad.

@@ -5,6 +5,7 @@
  * marks the result to ignore warnings. The overload without settings runs with whatever values the
  * control currently holds.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -58,6 +59,22 @@
                 // Null settings leave all three locked parameters at their current values.
                 if (aSettingsOrNull != null)
                 {
+                    // All checks come before the first write, so rejected settings change none of
+                    // the three parameters.
+                    if (aSettingsOrNull.NumberOfValues < 1)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(aSettingsOrNull.NumberOfValues), aSettingsOrNull.NumberOfValues, "The analyzer series needs at least one analyzer value.");
+                    }
+                    if (aSettingsOrNull.Accumulations < 1)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(aSettingsOrNull.Accumulations), aSettingsOrNull.Accumulations, "The analyzer series needs at least one accumulation.");
+                    }
+                    // Negated so that NaN is rejected as well.
+                    if (!(aSettingsOrNull.IntegrationTime > 0))
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(aSettingsOrNull.IntegrationTime), aSettingsOrNull.IntegrationTime, "The analyzer series needs an integration time greater than zero.");
+                    }
+
                     numberOfAnalyzerValuesCOM.SetValue(aSettingsOrNull.NumberOfValues);
                     accumulationsCOM.SetValue(aSettingsOrNull.Accumulations);
                     integrationTimeCOM.SetValue(aSettingsOrNull.IntegrationTime);
